The transport host's settings, one unreliable channel and 32 connections, are written out separately for broadcasting and for lookup. Whichever role runs first decides the shared host, so the two could silently drift apart. Keep those settings in one place, with behaviour unchanged.

Both BroadcastHost and HostLookup check whether hostId is -1 and, if so, build a ConnectionConfig, add one QosType.Unreliable channel, wrap it in a HostTopology for 32 connections and pass that to NetworkTransport.AddHost. The construction is identical in the two methods. Because they store into the same hostId field, only the first one called really creates a host, and the other skips its own block. If someone raised the limit to 64 in one copy only, the host would get 64 or 32 connections depending on call order, which would be hard to trace.

I want the topology built by one small private method that both roles call. The one real difference between the blocks is the AddHost call: broadcasting passes no port, while lookup passes broadcastPort so that it can hear broadcasts. I considered sharing the whole creation step, including the hostId check, but that would need a port argument with some value standing for "no port", and it would hide the very distinction the existing comments explain. Leaving the check and the AddHost overload in each method keeps that difference in plain sight.

With hostId at -1, BroadcastHost today calls AddHost with a topology of one unreliable channel and 32 connections and no port; afterwards it passes an equal topology to the same overload. HostLookup from -1 likewise still passes broadcastPort as the second argument. With hostId at 0, neither method builds a topology or adds a host, now or afterwards, since the shared method is called only inside the check.

The public methods keep their signatures, so code that adds NetDiscoveryCustom as a component, as the join scene and its tests do, needs no change. The comment about one channel and 32 connections in BroadcastHost also remains true. A test worth having would call the two roles in either order on one component and check that hostId does not change after the first call.

@@ -81,12 +81,7 @@
             // given, unlike HostLookup, which must bind broadcastPort to hear broadcasts.
             if (hostId == -1)
             {
-                ConnectionConfig cc = new ConnectionConfig();
-                cc.AddChannel(QosType.Unreliable);
-
-                HostTopology hostT = new HostTopology(cc, 32);
-
-                hostId = NetworkTransport.AddHost(hostT);
+                hostId = NetworkTransport.AddHost(CreateTopology());
             }
 
             // Sends the message to broadcastPort every timeout milliseconds. Receivers accept it
@@ -111,18 +106,24 @@
         }
     }
 
+    /// <summary>
+    /// Both roles share one transport host, so its channel and connection limit are set only here.
+    /// </summary>
+    HostTopology CreateTopology()
+    {
+        ConnectionConfig cc = new ConnectionConfig();
+        cc.AddChannel(QosType.Unreliable);
+
+        return new HostTopology(cc, 32);
+    }
+
     public override void HostLookup()
     {
         if (hostId == -1)
         {
-            ConnectionConfig cc = new ConnectionConfig();
-            cc.AddChannel(QosType.Unreliable);
-
-            HostTopology hostT = new HostTopology(cc, 32);
-
             // Binding broadcastPort is what lets this host receive broadcasts. The credentials set
             // below filter out hosts whose key or versions differ.
-            hostId = NetworkTransport.AddHost(hostT, broadcastPort);
+            hostId = NetworkTransport.AddHost(CreateTopology(), broadcastPort);
         }
 
         byte error;
